Code that opens the normalizer resource set dialogs has no way to learn when the user is done. The handler for a closed dialog is empty, and the answer to the delete confirmation stays inside the class, so a caller cannot tell when to refresh its list or selection. Callers should be able to be notified when a new, edit or copy dialog closes and when the delete question is answered. The notification should say which operation ended, which existing set it concerned, and whether the sets may have changed. Callers that don't ask for it must see no difference.

The Show methods here start something and return. ShowNew, ShowEdit and ShowCopy write their operation to _normalModel.JobRecOperate, prepare dialogView and set its title. ShowDelete passes a callback to AsyncMessage.ShowWarningMessage. In none of these cases does the caller get anything back, because every method is void and the user's part comes later. The one place where the class hears that a dialog has gone away is addDialog_Closed, and its body is empty.

That matters to the view model that uses this class. It takes propDlg if there is one, or otherwise creates a NormalizerRecSetProps, and then calls ShowNew, ShowEdit, ShowDelete or ShowCopy on it. If it wants to refresh a list once the user is finished, it has nothing on this object to hang that on. It would have to watch the shared model instead, and the model alone probably cannot say that a dialog was closed.

An event on NormalizerRecSetProps is the natural shape. The class already receives the closing signal in addDialog_Closed and the delete answer in its callback, so it only has to pass them on. A callback parameter on each Show method would also work, but it would mean either changing signatures or adding overloads. With an event, the existing parameterless calls compile as they are, and a caller that never subscribes gets the same behaviour as today.

I name the event OperationFinished and give it its own arguments class. A plain EventHandler would tell a subscriber only that something ended, and one instance can serve several operations. The subscriber needs the operation, the set it was about, and a hint whether a refresh is worthwhile. Those become Operation, Item and MayHaveChanged.

For the operation I considered reusing the integers written to JobRecOperate. They cover new, edit and copy, but ShowDelete writes no such value, and I don't want to assume that the enum in SettingCommonModel has a suitable member for it. A small public enum, NormalizerRecSetOperation, with New, Edit, Copy and Delete avoids the guess. It also gives subscribers a type they can switch on instead of a bare int.

Reading the operation back from _normalModel.JobRecOperate when the dialog closes would be tempting, but the model is passed in from outside and other users of it can overwrite the value while a dialog is open. So each dialog method also stores its operation in a private field, _shownOperation. The comment in ShowNew says that Init may reuse an existing frame and that the most recent Show call decides the recorded operation. The field is written next to JobRecOperate, so it follows the same rule.

Deletion must not go through that field. The confirmation is a separate message, and nothing in these methods prevents ShowDelete from being called while an edit dialog of the same instance is still open. If ShowDelete wrote Delete into _shownOperation, the later close of the edit dialog would be reported as a second deletion. The delete callback therefore passes NormalizerRecSetOperation.Delete directly when it raises the event.

MayHaveChanged needs an honest meaning. Inside addDialog_Closed I get only a sender and a plain EventArgs, and I don't know of a member on DialogView that says which button closed it. An Apply button, if the frame offers one, would also allow changes to be made before a Cancel. So I report true for every closed dialog and document that a cancelled dialog is included. For a deletion the answer is known, so the value is exactly whether the user chose Yes.

I raise the event for a refused deletion as well. A subscriber may want to re-enable a command or restore focus when the question is gone, whatever the answer was, and it can skip the refresh by looking at MayHaveChanged. When the answer is Yes, DeleteJobResourceSet is called first and the event follows. Whether that call finishes its work before it returns still has to be checked, so the documentation promises only that the deletion has been handed to the model.

Item needs care for ShowNew. The view model passes null as the item when it creates an instance for a new set, but the propDlg fallback means that the same call could also run on an instance built around an existing set. Reporting _item in that case would tie the new set to an unrelated one. I therefore report null for New in all cases, and _item for the other three operations. For a copy, that is the set being copied and not the resulting one.

Take an instance built around a set named "A4 Plain". Today, when ShowEdit is called and the dialog is closed, addDialog_Closed runs its empty body and the caller learns nothing. With the event, a subscriber receives Operation equal to Edit, Item referring to that set, and MayHaveChanged equal to true. If ShowNew is called on the same instance and its dialog is closed, the subscriber receives New, a null Item and true.

Now take ShowDelete on the same set with No as the answer. At present the comparison with AsyncMessageResult.Yes fails, DeleteJobResourceSet is not called, and the callback ends silently. Under the new lines DeleteJobResourceSet is still not called, but the subscriber gets Delete, the set, and MayHaveChanged equal to false. With Yes, the set is passed to DeleteJobResourceSet exactly as before, and then the event arrives with MayHaveChanged equal to true.

The raising itself sits in one private method, OnOperationFinished, used by both addDialog_Closed and the delete callback. It copies the event to a local before the null test, which is the usual pattern, and returns at once when nobody listens. addDialog_Closed is probably attached to the frame only where the frame is built. If so, reopening a reused frame gives one notification per close and not a growing number, but that attachment is worth confirming.

A test should pin down the delete paths first: Yes calls DeleteJobResourceSet once before the event, and any other answer never calls it but still raises the event with MayHaveChanged false. For dialogs, it should check that New, Edit and Copy are each reported on close, that New has a null Item even on an instance built with a set, and that answering a delete question while an edit dialog is open leaves the later close reported as Edit. Running every operation without a subscriber should raise no exception.

@@ -57,6 +57,19 @@
         private NormalizerRecSetPropVM vmCopy;
         private NormalizerRecSetCopyView viewCopy;
 
+        /// <summary>
+        /// The operation of the most recent dialog Show call, reported when the dialog closes.
+        /// Deletion does not write it, because its confirmation can be answered while a dialog
+        /// is still open.
+        /// </summary>
+        private NormalizerRecSetOperation _shownOperation;
+
+        /// <summary>
+        /// Raised when the new, edit or copy dialog has closed, and when the delete confirmation
+        /// has been answered, whatever the answer was.
+        /// </summary>
+        public event EventHandler<NormalizerRecSetFinishedEventArgs> OperationFinished;
+
         public NormalizerRecSetProps(JobResourceSetItemModel item, NormalizerModel normal) {
             _item = item;
             _normalModel = normal;
@@ -99,6 +112,7 @@
             // Set on every call, even when Init reuses an existing frame, so the most recent Show
             // call decides the recorded operation.
             _normalModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW;
+            _shownOperation = NormalizerRecSetOperation.New;
             Init();
             dialogView.Title = ApplicationStrings.Normalizer_ResourceSet_New_title;
 
@@ -107,6 +121,7 @@
 
         public void ShowEdit() {
             _normalModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
+            _shownOperation = NormalizerRecSetOperation.Edit;
             Init();
             dialogView.Title = ApplicationStrings.Normalizer_ResourceSet_Edit_title;
             dialogView.Show(false, null);
@@ -119,16 +134,19 @@
             // nothing. The message key is filled with the set name captured above.
             AsyncMessage.ShowWarningMessage((sender, e) =>
                 {
-                    if (e.result == AsyncMessageResult.Yes)
+                    bool confirmed = (e.result == AsyncMessageResult.Yes);
+                    if (confirmed)
                     {
                         _normalModel.DeleteJobResourceSet(_item);
                     }
+                    OnOperationFinished(NormalizerRecSetOperation.Delete, confirmed);
                 }, "jobRes_ResourceSet_Delete", new object[] { name });
         }
 
         //リソースセットをコピー
         public void ShowCopy() {
             _normalModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
+            _shownOperation = NormalizerRecSetOperation.Copy;
             InitCopy();
             dialogView.Title = ApplicationStrings.Normalizer_ResourceSet_Copy_title;
 
@@ -177,6 +195,61 @@
 
         private void addDialog_Closed(object sender, EventArgs e)
         {
-        }
+            // The button that closed the dialog is not known here, so a change is always possible.
+            OnOperationFinished(_shownOperation, true);
+        }
+
+        private void OnOperationFinished(NormalizerRecSetOperation operation, bool mayHaveChanged)
+        {
+            EventHandler<NormalizerRecSetFinishedEventArgs> handler = OperationFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            // A new set has no existing item, even when this instance was created with one.
+            JobResourceSetItemModel item = (operation == NormalizerRecSetOperation.New) ? null : _item;
+            handler(this, new NormalizerRecSetFinishedEventArgs(operation, item, mayHaveChanged));
+        }
+    }
+
+    /// <summary>
+    /// The operations on a normalizer resource set that are reported when they end.
+    /// </summary>
+    public enum NormalizerRecSetOperation
+    {
+        New,
+        Edit,
+        Copy,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes an operation on a normalizer resource set that the user has finished.
+    /// </summary>
+    public class NormalizerRecSetFinishedEventArgs : EventArgs
+    {
+        public NormalizerRecSetFinishedEventArgs(NormalizerRecSetOperation operation,
+            JobResourceSetItemModel item, bool mayHaveChanged)
+        {
+            Operation = operation;
+            Item = item;
+            MayHaveChanged = mayHaveChanged;
+        }
+
+        /// <summary>
+        /// The operation that ended.
+        /// </summary>
+        public NormalizerRecSetOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The set that was edited, copied from or offered for deletion; null for a new set.
+        /// </summary>
+        public JobResourceSetItemModel Item { get; private set; }
+
+        /// <summary>
+        /// False only when a deletion was not confirmed. True for every closed dialog, including
+        /// a cancelled one, and for a deletion that has been handed to the model.
+        /// </summary>
+        public bool MayHaveChanged { get; private set; }
     }
 }
